A host that fills in a CallerInfo cannot give channels its own titles. They come only from the data adapter, and if that lookup fails, every channel is shown under a bare number in reports. Please add an optional, settable CustomChannelNames dictionary, from channel number to title. Its titles should take precedence over the adapter's in both ChannelNames and ChannelName, and should survive a failed lookup. Blank titles should be ignored. Assigning the property after names have been read should take effect on the next read. Callers that never set it must see no difference.

ChannelNames has one source today. On the first read it creates an empty dictionary, walks what DataAdapter.GetChannelNames returns for DeviceUniqueKey, and keeps the first title for each key. ChannelName looks a channel up in that map and otherwise builds a one-based number. Nothing on the class lets the caller say what a channel should be called, although the caller already supplies the device title, the object and the enabled channels.

One could argue that a host can already write into the dictionary that ChannelNames returns, since it is the cached instance itself. That is a trap. DataAdapter is internal, and SubsystemCollection assigns it when it receives the info. A host that touches ChannelNames while preparing the object therefore reads it with no adapter: the loop throws, the catch block stores an empty map, and because that map is not null the adapter's titles are never loaded afterwards. Setting one title that way costs all the others.

So I want a plain settable property that loads nothing. Hosts create CallerInfo with an object initializer, and a property fits there directly, whereas a pair of set and reset methods would not. I call it CustomChannelNames and give it the same dictionary type as ChannelNames. Null, the initial value, means there are no custom titles.

The precedence rule comes almost free from the present loop. It already skips a key that the map contains, so the first title wins. If the map starts out holding the custom titles instead of being empty, the adapter can only fill the gaps. The alternative is to leave ChannelNames alone and consult the custom titles in ChannelName only, but then the two members would disagree about the same channel, and code that reads the map directly would miss the caller's title. Seeding the map keeps a single answer, and the lookup in ChannelName needs no new logic.

The catch block needs the same starting point. It replaces the map with an empty one on any failure, which would throw the custom titles away exactly when they are most useful. I keep its existing policy of dropping a partial adapter load, but it should fall back to the custom titles instead of to nothing. Both places need the same copy, so a small private helper builds it. It has to be a copy: the adapter's titles are added to the map, and writing them into the caller's own dictionary would be a nasty side effect.

Take an adapter that returns "A" for channel 0 and "B" for channel 1, with a custom title "Spare" for channel 1. At present there is no way to pass "Spare" in, and ChannelName(1) gives "B". With the property set, the map starts with 1 mapped to "Spare", the loop adds 0 as "A" and skips 1, so the results are "A" and "Spare". Now let the lookup throw. Today the map is empty and ChannelName(1) gives "Channel: 2". Under the new code channel 1 is still "Spare", while channel 0 gives "Channel: 1" as it does now.

Blank titles need a decision. A host that builds the dictionary from a form or a table could easily leave a null or whitespace entry, and letting it win would hide a good adapter title behind nothing. The helper skips such entries, so those channels get the adapter's title or the number. I apply this only to custom titles; a blank title from the adapter is passed through as before, because changing that would alter results for callers who never use the option.

Timing is the other edge. The map is cached, so a title assigned after the first read would be silently ignored unless the cache is dropped. The setter therefore clears the loaded map and the next read builds a new one. The consequence is that assigning the property also picks up a changed DeviceUniqueKey or DataAdapter, retries a lookup that failed earlier, and discards anything written into the old map by hand. That seems right for an explicit assignment. Altering the custom dictionary in place after loading is not noticed, and the remarks on the property should say so.

Several comments describe the old behaviour and must follow: the one on DataAdapter about an empty map being cached, the one about names loading once per instance, and the one in the catch block about never retrying. With the property left null, the helper returns an empty dictionary, so the map has the same contents and the same order of insertion as today, and the failure result is still an empty map.

Tests should pin down the precedence in both members, the gaps filled by the adapter, and custom titles surviving both a throwing adapter and a missing one. They should also cover null and whitespace titles, reassignment after a read, including back to null, and that the caller's dictionary is left unmodified. One more should confirm that an unset property gives exactly the adapter's titles.

@@ -10,10 +10,14 @@
         /// </summary>
         private List<uint> _enabledChannels = new List<uint>();
         private Dictionary<uint, string> _channelNames;
+        /// <summary>
+        /// Null unless the caller supplies titles of its own.
+        /// </summary>
+        private Dictionary<uint, string> _customChannelNames;
 
         /// <summary>
-        /// Must be set before ChannelNames is first read, or the lookup fails and an empty map is
-        /// cached.
+        /// Must be set before ChannelNames is first read, or the lookup fails and a map with no more
+        /// than the titles from CustomChannelNames is cached.
         /// </summary>
         internal ISubsysyemDataAdapter DataAdapter { get; set; }
         /// <summary>
@@ -42,7 +46,26 @@
         }
 
         /// <summary>
-        /// Массив имен каналов
+        /// Имена каналов, заданные вызывающей стороной; имеют приоритет над именами из адаптера
+        /// </summary>
+        /// <remarks>
+        /// Null means there are none. Blank titles are skipped, so those channels keep the title of
+        /// the adapter or the numbered fallback. The titles are copied when ChannelNames is loaded:
+        /// to change them after that, assign the property again instead of altering the dictionary.
+        /// </remarks>
+        public Dictionary<uint, string> CustomChannelNames
+        {
+            get => _customChannelNames;
+            set
+            {
+                _customChannelNames = value;
+                // The loaded map may hold the previous titles; the next read builds a new one.
+                _channelNames = null;
+            }
+        }
+
+        /// <summary>
+        /// Массив имен каналов, включая заданные в CustomChannelNames
         /// </summary>
         public Dictionary<uint, string> ChannelNames
         {
@@ -50,12 +73,13 @@
             {
                 try
                 {
-                    // Names are loaded once per instance and then cached; later changes to
-                    // DeviceUniqueKey or DataAdapter are not seen.
+                    // Names are loaded once and then cached; later changes to DeviceUniqueKey or
+                    // DataAdapter are not seen until CustomChannelNames is assigned.
                     if (_channelNames is null)
                     {
-                        _channelNames = new Dictionary<uint, string>();
-                        // With duplicate keys the first title wins instead of Add throwing.
+                        _channelNames = CopyCustomChannelNames();
+                        // With duplicate keys the first title wins instead of Add throwing, so the
+                        // adapter only fills in channels that have no custom title.
                         foreach (var channel in DataAdapter.GetChannelNames(DeviceUniqueKey))
                             if (!_channelNames.ContainsKey(channel.Key))
                                 _channelNames.Add(channel.Key, channel.Value);
@@ -63,9 +87,9 @@
                 }
                 catch
                 {
-                    // Any failure, including a partial load, leaves an empty map; being non-null,
-                    // it is never retried.
-                    _channelNames = new Dictionary<uint, string>();
+                    // Any failure, including a partial load, leaves only the custom titles; being
+                    // non-null, the map is not retried until CustomChannelNames is assigned.
+                    _channelNames = CopyCustomChannelNames();
                 }
                 return _channelNames;
             }
@@ -78,11 +102,25 @@
         /// <returns></returns>
         public string ChannelName(uint channel)
         {
-            // A missing title falls back to a one-based number, so channel 0 gives "Channel: 1".
+            // A channel with neither a custom nor an adapter title falls back to a one-based number,
+            // so channel 0 gives "Channel: 1".
             if (ChannelNames.TryGetValue(channel, out string channelName))
                 return channelName;
             else
                 return string.Format("Channel: {0}", channel + 1);
+        }
+
+        /// <summary>
+        /// Returns a new map with the custom titles that are not blank; empty if there are none.
+        /// </summary>
+        private Dictionary<uint, string> CopyCustomChannelNames()
+        {
+            var names = new Dictionary<uint, string>();
+            if (_customChannelNames != null)
+                foreach (var channel in _customChannelNames)
+                    if (!string.IsNullOrWhiteSpace(channel.Value))
+                        names.Add(channel.Key, channel.Value);
+            return names;
         }
 
         /// <summary>
